The wheel's easing component takes a list of animation curves in the inspector, but every spin uses the first entry, so any further curves a designer fills in have no effect and each spin has the same feel. Let the designer choose, per wheel, how the curve is selected: one particular entry, each entry in turn, or a random one that does not repeat the previous spin's curve while there is another to use. Wheels already set up must keep spinning as they do now, and the slot the wheel stops on and the spin length must not depend on the curve.

The component exposes a list of curves, yet SpinTheWheel sets a local animationCurveNumber to 0 and then evaluates animationCurves[animationCurveNumber] on every frame of the loop. The comment beside that local says to choose which AnimationCurve to use, but the only way to choose is to alter the source. Anything after the first entry is dead weight in the inspector, and nothing there tells a designer so.

What is needed is a selection rule that lives next to the list. I want three behaviours: a fixed entry, a walk through the list, and a random pick. The fixed entry is the default with index 0, which matches the present constant. A wheel whose scene or prefab data knows nothing of the new settings takes the field initialisers, so it keeps using entry 0.

I considered a simple random index in place of the constant. That would change the motion of every wheel that happens to have more than one curve, including entries that someone left half finished because they never played. A setting that has to be switched on avoids that. I also considered taking the curve as a further argument of AutomaticStartSpinner, but the easing is a matter of how the wheel looks, and the code that starts a spin should only have to supply a time and a number. Spintowin_Manager_Coupen holds a serialized reference to this component, and the public signature it can call stays as it is.

The choice is made once, when AutomaticStartSpinner starts the coroutine, and is handed over as a parameter. It must not be made inside the loop, because a random pick there would jump between curves from frame to frame. Passing it in also means a running coroutine holds its own index and does not look at shared state that a later spin could change.

The result is safe from this change because the curve only scales the path. The target is computed before the curve is picked, from randomTime and itemNumber, and the duration is 15.0f * randomTime. Neither reads the curve. The loop multiplies maxAngle by the curve's value and adds startAngle, and the wheel then snaps to the exact target, as the file's opening comment states.

Take time 3 and number 0, the example already in the comments: slot 6, a target of 1296 degrees and a duration of 45. Suppose the wheel starts at angle 0, the first curve gives 0.5 at its midpoint and the second gives 0.8. When timer reaches 22.5, the present lines always put the wheel at 648 degrees, whatever the second entry holds. With the in-order rule, the first spin also shows 648 at that moment. A second spin takes the second curve, and from the same starting angle it would show 1036.8 at the midpoint. Both still head for 1296 over 45.

Entries without keys need some care. An AnimationCurve with no keys evaluates to 0, so the wheel would stand still for the whole duration and then jump to its slot. Up to now such an entry beyond the first was harmless because it never played. Once the list is walked or sampled it would surface, so both of those rules pass over curves whose length is 0. The fixed rule does not, since there the designer has named the entry, and entry 0 under that rule must behave just as it does today.

For the walk I remember the index of the last curve and start at -1, so the first step lands on 0. The search tries each following index modulo the list size and goes at most once round, which brings it back to the last curve if that is the only usable one. With three curves where the middle one has no keys, the order is 0, 2, 0, 2. If nothing is usable it returns 0, the index that is used now.

For the random rule I gather the usable indices other than the last one and draw from those. Drawing again until the number differs would be shorter, but it would never finish with a single usable curve. When there are no candidates, the walk supplies the answer, which gives the single usable curve again and again, or 0 when there is none. Random.Range with integers excludes its upper bound, so the candidate count is the right limit.

A fixed index outside the list, whether negative or too large, falls back to entry 0 instead of failing in the middle of a spin. An empty list also yields 0 under every rule, so indexing it in the loop fails as it does at present. I leave that alone, because a wheel with no curves at all is a setup mistake and not something this option should hide.

The opening comment says that the rotation eases along the first animation curve. That stops being true in general, so it has to say that the curve is picked per spin and that the first one is the default. The local index in the coroutine goes away, since the parameter takes over its role, and the evaluation line reads the parameter.

A test should pin the selection first. The default settings give 0 on every spin. The walk over three filled curves gives 0, 1, 2, 0, and skips a curve without keys. The random rule never gives the same index twice running when two or more curves are usable, and settles on the only usable one otherwise. A fixed index of 5 in a list of two gives 0. Beyond that, one play-mode check should spin with two very different curves and the same time and number, and confirm that the wheel rests at the same angle both times.

@@ -1,7 +1,8 @@
 /*
  * Spins the result wheel to the winning slot. AutomaticStartSpinner turns the result digit into a
  * wheel slot and sets a target of whole turns plus that slot's angle. It then runs SpinTheWheel,
- * which eases the rotation along the first animation curve and snaps to the exact target. At the
+ * which eases the rotation along one of the animation curves and snaps to the exact target. The
+ * curve is picked for each spin by curveMode, and is the first one unless set otherwise. At the
  * end it stops the effects and asks Spintowin_Manager_Coupen to show its Win_Number.
  */
 using UnityEngine;
@@ -20,6 +21,20 @@
     private float anglePerItem;
     private int randomTime, itemNumber,SpinIndex;
 
+    public enum Curve_Mode
+    {
+        Fixed,    // Always the curve at index fixedCurve
+        In_Order, // Each spin takes the next curve of the list
+        Shuffled  // A random curve, not the previous one if there is another
+    }
+
+    [Header("Easing")]
+    [Tooltip("How each spin picks its entry of Animation Curves.")]
+    [SerializeField] Curve_Mode curveMode = Curve_Mode.Fixed;
+    [Tooltip("Index used by the Fixed mode. An index outside the list means the first curve.")]
+    [SerializeField] int fixedCurve = 0;
+    private int lastCurve = -1; // Curve of the previous spin, -1 before the first spin
+
 	void Start ()
     {
         Inst = this;
@@ -36,10 +51,10 @@
 		// For example, time 3 and number 0 give slot 6, so the target is 3*360 + 6*36 = 1296
 		// degrees over a duration of 45.
 		float maxAngle = (360 * randomTime) + (itemNumber * anglePerItem);
-		StartCoroutine(SpinTheWheel(15.0f * randomTime, maxAngle));
+		StartCoroutine(SpinTheWheel(15.0f * randomTime, maxAngle, Get_Curve_Number()));
 	}
 
-    IEnumerator SpinTheWheel(float time, float maxAngle)
+    IEnumerator SpinTheWheel(float time, float maxAngle, int curveNumber)
     {
         spinning = true;
         float timer = 0.0f;
@@ -48,11 +63,9 @@
         // maxAngle whatever angle it started from.
         maxAngle = maxAngle - startAngle;
 
-        int animationCurveNumber = 0; // Choose which AnimationCurve to use
-
         while (timer < time)
         {
-            float angle = maxAngle * animationCurves[animationCurveNumber].Evaluate(timer / time);
+            float angle = maxAngle * animationCurves[curveNumber].Evaluate(timer / time);
             Spin_Rect.eulerAngles = new Vector3(0.0f, 0.0f, angle + startAngle);
             timer += Time.maximumDeltaTime / 1.5f * 60f * Time.deltaTime;
             yield return 0;
@@ -67,6 +80,57 @@
     void SHOW_VAL()
     {
         Spintowin_Manager_Coupen.Inst.SHOW_SPINED_VALUE(Spintowin_Manager_Coupen.Inst.Win_Number);
+    }
+
+    /// <summary>
+    /// Picks the index in animationCurves for the next spin, following curveMode.
+    /// </summary>
+    int Get_Curve_Number()
+    {
+        int value = 0;
+        switch(curveMode){
+            case Curve_Mode.Fixed:
+                if (fixedCurve > 0 && fixedCurve < animationCurves.Count)
+                    value = fixedCurve;
+                break;
+            case Curve_Mode.In_Order:
+                value = Get_Next_Curve();
+                break;
+            case Curve_Mode.Shuffled:
+                value = Get_Random_Curve();
+                break;
+        }
+
+        lastCurve = value;
+        return value;
+    }
+
+    // A curve without keys evaluates to 0 and would hold the wheel still until the final snap,
+    // so the two methods below pass over such curves.
+    int Get_Next_Curve()
+    {
+        int count = animationCurves.Count;
+        for (int step = 1; step <= count; step++)
+        {
+            int index = (lastCurve + step) % count;
+            if (animationCurves[index].length > 0)
+                return index;
+        }
+        return 0;
+    }
+
+    int Get_Random_Curve()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < animationCurves.Count; i++)
+        {
+            if (i != lastCurve && animationCurves[i].length > 0)
+                candidates.Add(i);
+        }
+        // With no other curve to change to, the previous one plays again.
+        if (candidates.Count == 0)
+            return Get_Next_Curve();
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
